With auto-attack on, the user picks the nearest attackable monster and walks straight at it. If something blocks the way, it keeps walking at that same monster for as long as the monster can be attacked, while others nearby are ignored. Auto-attack should give up on a monster it chose itself once five steps bring it no nearer, leave that monster alone for 15 seconds, and go for the next nearest one. Switching auto-attack off or on should clear what it has given up on. Targets the player picks by hand, corpses being collected and play without auto-attack must behave as today.

With AutoAttack on, ProcessTarget chooses a monster only when map.CanAttack(TargetObject) is false. It then takes the nearest attackable monster from map.Objects and stores it in TargetObject, MagicObject and MouseObject. From then on the choice stands until CanAttack rejects that monster. Nothing in this selection asks whether the user can actually get to it.

The walking branch makes this matter. The direction comes from MapControl.DirectionTo between the two locations, so the user heads straight at the target and never looks for a way round. Each time MoveTime has passed, another Moving action goes out in that direction. If a wall lies between them, the location probably does not change, so the next direction is the same and the next action is as useless as the last.

Take a monster first chosen at distance 6, with an obstacle that stops the user at distance 3. Today the user walks at distances 6, 5, 4 and 3, and then sends one walk after another from distance 3 with no end. A second monster at distance 7 on open ground is never considered, because the first one is still attackable. That is poor behaviour for a mode meant to run without the player.

I want auto-attack to notice that it is making no progress. The most direct measure is the distance to the target, which the private Distance method already computes as an int. I keep the smallest distance reached so far and count the walking turns that do not beat it. Comparing locations would tell me whether the user moved, but not whether the move helped, and sliding along an obstacle would look like progress.

I considered comparing with the distance at the previous step instead of the smallest one. A monster pacing behind a wall would then alternate between, say, 3 and 4, and every return to 3 would reset the count, so the user would never give up. With the smallest distance, the second 3 is not an improvement. The cost is that a monster which runs far off in the middle of a chase can be dropped even though the user is gaining on it again. That seems acceptable, because the monster is only skipped for a while.

I count steps rather than elapsed time. The check sits behind the MoveTime test, so it runs once per permitted step and does not depend on the value of MapControl.MoveDelay or on pauses spent casting. In the example, the turns at 6, 5, 4 and 3 each set a new smallest distance and leave the count at 0. The next five turns at 3 raise it to 5, and on the fifth of them the user gives up instead of walking. Eight walks are sent in total, five of them from distance 3. A chase that reads 6, 5, 5, 4 only reaches a count of 1 before it returns to 0.

Giving up has to do two things. It clears TargetObject, so that the next pass selects again, and it records the monster with a time 15 seconds ahead. Without that record, the nearest-first ordering would pick the same monster straight away. The selection skips recorded monsters and first drops the records whose time has passed, so the dictionary does not keep old objects once a new selection runs. I leave MoveTime untouched when giving up, so the user can set off towards the next monster on the following pass.

The player's own choice must not be overridden. Someone who clicks a monster wants that one, even if the approach is awkward. I therefore remember which monster auto-attack selected and only count steps towards that one. As soon as TargetObject is something else, the memory is dropped, so returning to the earlier monster by hand counts as a manual choice. A click on the very monster auto-attack is already chasing cannot be told apart from its own choice, and I accept that.

A corpse replaces the target while the monster window collects from it, so the check also requires corpse to be null. It requires AutoAttack as well, so a target left over after the mode is switched off is still approached exactly as now. A spell cast from a distance skips the walking branch and therefore does not count as a failed step.

The smallest distance has to be forgotten once the user stands next to its target. Otherwise a monster last approached from distance 2 that then retreats to 7 would be judged against 2, and five steps of honest pursuit would end in giving up. Resetting whenever the user acts at distance 1 or less starts the next chase afresh. A new selection resets it too.

The player also needs a way to say "try again now", and the switch itself is the natural one. AutoAttack becomes a property whose setter clears the skipped monsters and the step count when the value changes. Source that reads or assigns it should compile as before, although I still have to check that nothing passes the field by ref. If every monster in range is being skipped, the selection yields null and the user stands still until a record expires. The same can happen if some effect holds the user in place, since that looks just like a wall.

A test should fix the distance at 3 and expect five walks and then no target, with a farther monster selected on the next pass. It should also check that the skipped monster is eligible again after 15 seconds or after the switch is toggled. Further cases are a hand-picked target and a corpse held at a constant distance, both of which must keep producing walks, and a monster that retreats after being struck, which must be pursued with a fresh count.

@@ -34,7 +34,21 @@
     public sealed class UserObject : PlayerObject
     {
         public const int AttackDelay = 800, PotionDelay = 1000;
-        public bool AutoAttack;
+        // Auto-attack gives up on a monster after this many steps that bring it no nearer, and leaves it alone for this long (ms).
+        private const int GiveUpSteps = 5, AvoidDelay = 15000;
+        private bool _AutoAttack;
+        // Switching auto-attack off or on forgets the monsters it has given up on.
+        public bool AutoAttack
+        {
+            get { return _AutoAttack; }
+            set
+            {
+                if (_AutoAttack == value) return;
+                _AutoAttack = value;
+                AvoidedTargets.Clear();
+                ResetApproach();
+            }
+        }
         public DateTime AttackTime, CombatTime, MoveTime, PotionTime;
         public Dictionary<MagicInfo, ClientUserMagic> Magics = new Dictionary<MagicInfo, ClientUserMagic>();
         private long _Gold;
@@ -55,6 +69,11 @@
         public long SoleID;
         public string GuildRank = string.Empty, CreateTime = string.Empty;
         public List<ObjectAction> ActionQueue = new List<ObjectAction>();
+        // The monster auto-attack chose itself, the nearest the user has come to it, and the steps since that came no nearer.
+        private MapObject AutoTarget;
+        private int ApproachDistance, ApproachSteps;
+        // The monsters auto-attack has given up on, each with the time it may be chosen again.
+        private readonly Dictionary<MapObject, DateTime> AvoidedTargets = new Dictionary<MapObject, DateTime>();
 
         // An attack or a cast counts as combat (the settings refuse a logout within 10 s of it).
         public void AttemptAction(ObjectAction action)
@@ -68,14 +87,19 @@
                 Client.Envir.CEnvir.Enqueue(new Library.Network.ClientPackets.Magic { MagicIndex = ((MagicInfo)action.Extra[0]).Index, Direction = action.Direction, TargetID = (MouseObject ?? MagicObject)?.ObjectID ?? 0 });
         }
 
-        // The user goes to its target (the one chosen; with auto-attack on, else the nearest monster; a corpse the monster
-        // window collects from) and acts on it when next to it. A player is struck only when forced (the attack button's Shift).
+        // The user goes to its target (the one chosen; with auto-attack on, else the nearest monster not given up on; a corpse
+        // the monster window collects from) and acts on it when next to it. A player is struck only when forced (the attack
+        // button's Shift). Auto-attack gives up for a while on a monster of its own choice that it gets no nearer to.
         public void ProcessTarget(MapControl map)
         {
             GameScene game = GameScene.Game;
             if (AutoAttack && !map.CanAttack(TargetObject))
-                MouseObject = MagicObject = TargetObject = map.Objects.Where(x => x.Race == ObjectType.Monster && map.CanAttack(x))
-                    .OrderBy(Distance).FirstOrDefault();
+            {
+                MouseObject = MagicObject = TargetObject = AutoTarget = NextTarget(map);
+                ResetApproach();
+            }
+            // Another target chosen by hand is the player's own: auto-attack does not give up on it.
+            else if (TargetObject != AutoTarget) AutoTarget = null;
             MonsterObject corpse = game.MonsterBox.IsHarvest && game.MonsterBox.Monster != null && game.MonsterBox.Monster.Dead ? game.MonsterBox.Monster : null;
             MapObject target = corpse ?? TargetObject;
             if (corpse == null && (!map.CanAttack(target) || target.Race == ObjectType.Player && !CEnvir.Shift)) return;
@@ -85,15 +109,51 @@
             if (magic == null && Distance(target) > 1)
             {
                 if (CEnvir.Now < MoveTime) return;
+                if (corpse == null && AutoAttack && target == AutoTarget && GiveUp(target)) return;
                 MoveTime = CEnvir.Now.AddMilliseconds(MapControl.MoveDelay);
                 AttemptAction(new ObjectAction(MirAction.Moving, direction, CurrentLocation));
                 return;
             }
             if (CEnvir.Now < AttackTime) return;
             AttackTime = CEnvir.Now.AddMilliseconds(AttackDelay);
+            // Once next to the target, a later chase is measured afresh.
+            if (Distance(target) <= 1) ResetApproach();
             if (magic != null) game.UseMagic(game.MagicSpellKey[magic]);
             else AttemptAction(new ObjectAction(corpse != null ? MirAction.Harvest : MirAction.Attack, direction, CurrentLocation));
             if (corpse != null) game.MonsterBox.IsHarvest = false;
+        }
+
+        // The nearest monster the user can attack, leaving out those auto-attack has given up on for now.
+        private MapObject NextTarget(MapControl map)
+        {
+            foreach (MapObject ob in AvoidedTargets.Where(x => CEnvir.Now >= x.Value).Select(x => x.Key).ToList())
+                AvoidedTargets.Remove(ob);
+            return map.Objects.Where(x => x.Race == ObjectType.Monster && map.CanAttack(x) && !AvoidedTargets.ContainsKey(x))
+                .OrderBy(Distance).FirstOrDefault();
+        }
+
+        // Called before each step to the monster auto-attack chose; true when too many steps have brought the user no nearer.
+        // The monster is then no longer the target and is left alone for a while.
+        private bool GiveUp(MapObject target)
+        {
+            int distance = Distance(target);
+            if (distance < ApproachDistance)
+            {
+                ApproachDistance = distance;
+                ApproachSteps = 0;
+                return false;
+            }
+            ApproachSteps++;
+            if (ApproachSteps < GiveUpSteps) return false;
+            AvoidedTargets[target] = CEnvir.Now.AddMilliseconds(AvoidDelay);
+            TargetObject = AutoTarget = null;
+            return true;
+        }
+
+        private void ResetApproach()
+        {
+            ApproachDistance = int.MaxValue;
+            ApproachSteps = 0;
         }
 
         private int Distance(MapObject ob)
